Running a logic tree costs more than it should. Every time a statement runs, each of its attributes goes through a callback of its own, even when the value is a plain one that is available at once. Each attribute therefore adds fresh allocations and several stack frames before the statement does any work. Statement lists and method statements also create throwaway objects on every run. These paths run for every statement, and again on each loop pass, so please make them cheaper. Evaluation order, results, asynchronous script values and error behaviour must all stay as they are.

The cost sits in how a LogicStatement gathers its parameters. ExecutionParameterResolvmentInteral takes the parameter at Teller, calls Execute on it with a new lambda, and the lambda stores the result, raises Teller and calls the same method again. That shape is needed when a value arrives later through an event. It is wasteful when the value is already there, and the present code makes no distinction between the two.

ScriptExpression itself knows the difference. If evaluation2 is set, Execute simply calls back with evaluation2.Evaluate(scope) before it returns, and if both fields are null it calls back with null. Only the evaluation case subscribes to EvaluationCompleted and may finish later. So for two of the three cases the callback is only a roundabout way to return a value.

Take a statement with name="x", title="Hello" and message="Hi", assuming all three are plain values. Under the present lines the resolver is entered four times, three times with a parameter to run and once to find that Teller has reached 3. Each of the three parameters gets its own delegate, and its captured variables need an object as well. ExecuteWithParameters then starts underneath three nested rounds of resolver, Execute and lambda, which is nine frames that serve no purpose.

With the new lines the same statement enters the resolver once. A while loop asks each parameter for its value through TryEvaluate, stores it under the parameter's name and moves Teller on. After the third it leaves the loop and calls ExecuteWithParameters directly from that first frame. No parameter callback is created at all, and Values holds the same three keys with the same three values, filled in the same order.

Now take name="x" and test="!{a > 1}". The first value is plain and is stored in the loop, so Teller becomes 1. The second is a script value, so TryEvaluate returns false and the resolver hands the parameter the callback kept in Next, then returns. When the script value arrives, the callback stores it under "test", raises Teller to 2 and re-enters the resolver, which finds nothing left and calls ExecuteWithParameters. The result equals today's, whether the event fires at once or later.

TryEvaluate returns true for a plain value and also for an expression with neither field set, where the result is null. That matches the present branch that calls back with null, so an invalid attribute still produces a key with a null value and does not go missing. Execute now relies on the same method for its immediate cases, so the rule about what counts as immediate lives in one place. A script value is not evaluated twice, because TryEvaluate never touches the evaluation object beyond comparing it with null.

The list of parameters is typed as Statement and is protected, so I do not assume that every entry is a ScriptExpression. Anything else fails the as cast and goes through Execute with a callback, just as it does now. The cast is cheap, and it spares me from changing the type of a field that derived classes elsewhere may read.

I considered going further and turning every synchronous callback into a loop step, for script values and list children too. That would flatten the stack more, but it would also move the rest of the chain out of the callback in which it runs today. If a statement or the script engine guards its callback with error handling, which is probably so in places, an exception from a later step would suddenly surface somewhere else. Plain values carry no such risk, because between the Evaluate call and the callback there is no handler in ScriptExpression. So only they leave the callback chain.

For script values and for list children I keep the nesting but stop building a new lambda at every step. The lambda in the resolver captures only the statement, the scope and the context, and none of those change during a run. One delegate can therefore serve the whole run if the scope lives in the context. Reusing it is safe because it reads Teller at the moment it is called, exactly as the present lambda does before it increments.

In the resolver I create that delegate only when the first non-immediate parameter turns up, and in a separate small method. If the lambda stood inside the resolver, its captured variables would be allocated on every entry, even for statements with plain values only, and that would give back part of the gain. The dictionary is also created with the parameter count as its capacity, because the final number of entries is known, so it does not have to grow while it fills.

StatementList gets the same treatment. Today a list of five children creates five delegates for one run, each capturing the same scope and context. Now it creates one, before the first child starts. The rule that a null result keeps the earlier value is carried over as it stands, so children that give null, 5 and null still end with 5. An empty list creates no delegate, as is the case today, which matters because a method statement probably often has no children of its own.

MethodeStatement builds its argument array through Select and ToArray with a capturing lambda. The number of arguments is known from parameters, so a plain array and a for loop do the same job without an iterator or a delegate. TryGetValue sets its out argument to null for a missing key, so for url and title with only url resolved the array is still the url value followed by null. A fresh array is made for each run, because the action may keep hold of it.

Every run still has its own context, so two overlapping runs of one statement do not share Teller, Values or the callback. That is also why I do not pool contexts or keep the delegate in a field of the statement: a script value that completes late would then write into another run. ExecuteParameterResolvement keeps its signature, because other statements derive from LogicStatement. They override ExecuteWithParameters with the same three arguments and receive the same dictionary as before.

A test should run a statement with plain values only and check the keys, the values and the order of evaluation. A second should mix plain and script values, with a script value completing both at once and after Execute has returned, and check that ExecuteWithParameters runs once and only after the last value. A third should pin the list result for null, 5, null and for an empty list. A last one should check that a method statement receives null in the slot of an unresolved name. An allocation count before and after would show the gain itself, and I have not measured one yet.

@@ -58,19 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value directly when no script evaluation is needed: parser expressions
+        /// evaluate synchronously, and an invalid expression yields null. Returns false for a
+        /// script expression, which has to go through Execute.
+        /// </summary>
+        public bool TryEvaluate(Scope scope, out object result)
+        {
+            if (evaluation2 != null)
+            {
+                result = evaluation2.Evaluate(scope);
+                return true;
+            }
+
+            result = null;
+            return evaluation == null;
+        }
+
         public override void Execute(Scope scope, Action<object> callback)
         {
-            if (evaluation == null && evaluation2 == null)
-            {
-                callback(null);
-                return;
-            }
-
-            if (evaluation2 != null)
-            {
-                // Parser expressions evaluate synchronously, so the callback runs before Execute
-                // returns.
-                callback(evaluation2.Evaluate(scope));
+            object value;
+
+            if (TryEvaluate(scope, out value))
+            {
+                // The value is known at once, so the callback runs before Execute returns.
+                callback(value);
                 return;
             }
 
@@ -291,48 +303,72 @@
 
         /// <summary>
         /// State shared by the chained callbacks of one parameter run: Teller is the index of the
-        /// next parameter, and Values holds the results by name.
+        /// next parameter, and Values holds the results by name. Next is the one callback shared
+        /// by all parameters that need one; it stays null while every value is known at once.
         /// </summary>
         class ExecutionContext
         {
+            public Scope Scope;
             public int Teller;
             public Dictionary<string, object> Values;
             public Action<object> Callback;
-        }
-
-        /// <summary>
-        /// Each parameter's callback stores its result and then starts the next parameter, so all
-        /// parameters are evaluated in order before ExecuteWithParameters runs. For name="x"
-        /// test="!{a &gt; 1}", Values ends up with the keys "name" and "test". A parameter that
-        /// never calls back stops the statement there.
-        /// </summary>
-        void ExecutionParameterResolvmentInteral(Pelvedor.Scripting.Scope scope, ExecutionContext context)
-        {
-            if (context.Teller < this.parameterStatements.Count)
-            {
-                this.parameterStatements[context.Teller].Execute(scope, result =>
-                 {
-                     // Teller is read before it is incremented, so the result is stored under the
-                     // name of the statement that produced it.
-                     context.Values[this.parameterStatements[context.Teller].Name] = result;
-                     ++context.Teller;
-                     ExecutionParameterResolvmentInteral(scope, context);
-                 });
-            }
-            else
-            {
-                ExecuteWithParameters(scope, context.Callback, context.Values);
-            }
+            public Action<object> Next;
+        }
+
+        /// <summary>
+        /// Values known at once are stored in a plain loop; any other parameter stores its result
+        /// from a callback, which then resumes the loop. All parameters are evaluated in order
+        /// before ExecuteWithParameters runs. For name="x" test="!{a &gt; 1}", Values ends up with
+        /// the keys "name" and "test". A parameter that never calls back stops the statement there.
+        /// </summary>
+        void ExecutionParameterResolvmentInteral(ExecutionContext context)
+        {
+            while (context.Teller < this.parameterStatements.Count)
+            {
+                Statement parameter = this.parameterStatements[context.Teller];
+                ScriptExpression expression = parameter as ScriptExpression;
+                object value;
+
+                if (expression == null || !expression.TryEvaluate(context.Scope, out value))
+                {
+                    if (context.Next == null)
+                    {
+                        context.Next = CreateParameterCallback(context);
+                    }
+
+                    parameter.Execute(context.Scope, context.Next);
+                    return;
+                }
+
+                context.Values[parameter.Name] = value;
+                ++context.Teller;
+            }
+
+            ExecuteWithParameters(context.Scope, context.Callback, context.Values);
+        }
+
+        // Kept apart from the loop, so that runs without script values allocate no closure.
+        Action<object> CreateParameterCallback(ExecutionContext context)
+        {
+            return result =>
+            {
+                // Teller is read before it is incremented, so the result is stored under the
+                // name of the statement that produced it.
+                context.Values[this.parameterStatements[context.Teller].Name] = result;
+                ++context.Teller;
+                ExecutionParameterResolvmentInteral(context);
+            };
         }
 
         protected void ExecuteParameterResolvement(Scope scope, Action<object> callback)
         {
-            ExecutionParameterResolvmentInteral(scope, 
-                new ExecutionContext 
-                { 
-                    Teller = 0, 
-                    Values = new Dictionary<string, object>(), 
-                    Callback = callback 
+            ExecutionParameterResolvmentInteral(
+                new ExecutionContext
+                {
+                    Scope = scope,
+                    Teller = 0,
+                    Values = new Dictionary<string, object>(this.parameterStatements.Count),
+                    Callback = callback
                 });
         }
         
@@ -388,6 +424,8 @@
         class ExecutionContext
         {
             public int Teller;
+            public Scope Scope;
+            public Action<object> Next;
             public object Result;
             public Action<object> Callback;
         }
@@ -407,21 +445,12 @@
             }
         }
 
-        void ExecutionCallBack(Scope scope, ExecutionContext context)
+        void ExecutionCallBack(ExecutionContext context)
         {
             if (context.Teller < childStatments.Count)
             {
-                // The next child starts only from the previous child's callback. A null result
-                // keeps the earlier value, so results null, 5, null end with 5.
-                childStatments[context.Teller].Execute(scope, result => 
-                {
-                    if (result != null)
-                    {
-                        context.Result = result;
-                    }
-                    ++context.Teller;
-                    ExecutionCallBack(scope, context);
-                });
+                // The next child starts only from the previous child's callback.
+                childStatments[context.Teller].Execute(context.Scope, context.Next);
             }
             else
             {
@@ -437,7 +466,24 @@
 
         public override void Execute(Scope scope, Action<object> callback)
         {
-            ExecutionCallBack(scope, new ExecutionContext { Teller = 0, Result = null, Callback = callback });
+            var context = new ExecutionContext { Scope = scope, Teller = 0, Result = null, Callback = callback };
+
+            if (childStatments.Count > 0)
+            {
+                // One callback serves all children of this run. A null result keeps the earlier
+                // value, so results null, 5, null end with 5.
+                context.Next = result =>
+                {
+                    if (result != null)
+                    {
+                        context.Result = result;
+                    }
+                    ++context.Teller;
+                    ExecutionCallBack(context);
+                };
+            }
+
+            ExecutionCallBack(context);
         }
     }
 
@@ -882,17 +928,15 @@
                 // Values are passed in the order of the parameter names, with null for names that
                 // were not resolved: for ("url", "title") and only url set, the array is [url
                 // value, null].
-                execute(parameters.Select(p => 
-                    {
-                        object paramValue;
-                        
-                        if (parameterValues.TryGetValue(p, out paramValue))
-                        {
-                            return paramValue;
-                        }
-                        
-                        return null;
-                    }).ToArray());
+                object[] values = new object[parameters.Length];
+
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // A failed lookup sets the slot to null.
+                    parameterValues.TryGetValue(parameters[i], out values[i]);
+                }
+
+                execute(values);
             }
 
             childStatement.Execute(scope, callback);
